The site calibration residual screen lists the residuals only in calibration order. With many points, finding the worst one means reading every row and comparing values by eye, sign included, although that is usually the first thing a surveyor wants from this screen. Let the user tap any residual row to see the list ordered by size, largest first and ignoring sign, and tap again to return to calibration order. Each residual must keep its calibration number in both orders, so it can still be traced to its point. The screen should open exactly as it does today.

InitConfig clears the row list, writes the RMS text, and then walks Reziduals from index 0 up to Count, turning each entry into a row with a numbered label and an invariant-culture value. The order on screen is therefore always the order in the calibration result, and nothing here lets the user ask for another. The RMS gives one overall figure, but when it looks too high the next question is which residual drives it, and today the only answer is to scan the whole list.

Take three residuals of 0.004, -0.021 and 0.012. The present loop gives rows numbered 1, 2 and 3 with those values in that order. The worst one is in the middle and carries a minus sign, so it is easy to misjudge at a glance. With the new code the screen opens with the same three rows. After a tap the order is number 2 with -0.021, number 3 with 0.012, and number 1 with 0.004. A second tap brings back 1, 2, 3.

The number in the label matters as much as the order. It is built from i, so if I sorted the values first and then counted rows, -0.021 would become residual 1 and lose its link to the calibration. I would rather leave Reziduals alone and sort a list of positions. The loop then runs over those positions, and the existing label and value lines keep working with i meaning the place in the calibration. Sorting the finished rows is the other obvious way, but they hold strings by then, and I would have to parse numbers back out of text that was only meant for display.

The comparison uses the absolute value, because a residual of -0.021 is a bigger misfit than one of 0.012. List.Sort gives no promise about equal elements, so 0.01 and -0.01 could swap places for no reason; falling back on the position keeps them in calibration order. The file imports both System and Java.Lang, and each has a Math class, so I write System.Math in full to avoid an ambiguous name.

For the trigger I take a tap on a row. A button or menu entry would need a caption and a layout or resource change, while the list is already on the screen and its ItemClick event is enough. The cost is that the gesture has no visible hint. It also relies on the rows leaving touches to the list, which is probably so for simple label and value rows but still has to be checked on a device.

Refilling has to be possible without running the whole of InitConfig again, so the row building moves into its own method, ShowResiduals, which both InitConfig and the tap handler call. Clearing the list moves with it, since each switch would otherwise append a second set of rows. The existing comments allow for a repeated InitConfig, and a second subscription there would make one tap switch the order twice and appear to do nothing. I therefore remove the handler before adding it, and DestroyEvents, which is empty now, is the natural place to detach it. That assumes the base class calls DestroyEvents while the list view is still usable; the name suggests so, but I want to confirm it.

The edge cases are mild. If Reziduals is null, the existing check still skips the loop, so no positions are computed, and with no rows there is nothing to tap. An empty collection gives an empty order, and a single residual looks the same either way. The flag starts as false, so the opening view does not change. SiteCalibrationResultActivity starts this screen through an Intent on the activity type, and nothing about that has to change, because the chosen order lives only inside the screen and is not saved.

A test should pin down the opening order, the order after one tap and after two, and the label numbers in each, using the mixed-sign values above. Adding a pair such as 0.01 and -0.01 covers the tie rule. Running InitConfig twice and then tapping once should still leave the list sorted by size, which guards against the double subscription.

@@ -4,6 +4,8 @@
  * ConstValue.NavToKey before it calls the base initialization. InitConfig then reads that
  * parameter, the views found in FindViews and the list created in InitFields, so all three must be
  * ready before it runs.
+ * The residuals open in calibration order. Tapping a row switches between that order and largest
+ * first.
  */
 using Android.App;
 using App.Droid.Methods;
@@ -42,6 +44,8 @@
         ListViewExAdapter residualAdapter;
         ResidualRMSParam residualRmsParam;
         List<List<string>> residuals;
+        // False shows the residuals in calibration order, true shows the largest ones first.
+        bool largestFirst;
 
         protected override void SetContentView()
         {
@@ -77,20 +81,32 @@
 
         protected override void InitConfig()
         {
-            // Clearing first means a repeated InitConfig rebuilds the rows instead of appending
-            // duplicates.
-            this.residuals.Clear();
             // Invariant culture keeps a dot as the decimal separator, e.g. 0.012 and not 0,012
             // under a comma locale.
             rms.DistanceText = residualRmsParam.residualRms.RMS.ToString(CultureInfo.InvariantCulture);
+
+            // Removing before adding keeps a repeated InitConfig from subscribing twice, which
+            // would make one tap switch the order and switch it back.
+            residual.ItemClick -= Residual_ItemClick;
+            residual.ItemClick += Residual_ItemClick;
+
+            ShowResiduals();
+        }
+
+        private void ShowResiduals()
+        {
+            // Clearing first means a repeated call rebuilds the rows instead of appending
+            // duplicates.
+            this.residuals.Clear();
             // With no residuals the list stays empty, but an adapter is still attached below.
             if(residualRmsParam.residualRms.Reziduals != null)
             {
-                for (int i = 0; i < residualRmsParam.residualRms.Reziduals.Count; i++)
+                foreach (int i in GetDisplayOrder())
                 {
                     List<string> list = new List<string>();
                     // Labels are 1-based: three residuals give rows labeled with the residual text
-                    // followed by 1, 2 and 3, each paired with its value.
+                    // followed by 1, 2 and 3, each paired with its value. The number is the place
+                    // in the calibration, so a residual keeps it in either order.
                     list.Add(Resources.GetString(Resource.String.Residual) + (i + 1).ToString(CultureInfo.InvariantCulture));
                     list.Add(residualRmsParam.residualRms.Reziduals[i].ToString(CultureInfo.InvariantCulture));
 
@@ -110,9 +126,39 @@
         }
         #endregion
 
+        private void Residual_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            largestFirst = !largestFirst;
+            ShowResiduals();
+        }
+
+        // Returns the positions in Reziduals in the order in which their rows are shown.
+        private List<int> GetDisplayOrder()
+        {
+            var values = residualRmsParam.residualRms.Reziduals;
+            List<int> order = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (largestFirst)
+            {
+                order.Sort((a, b) =>
+                {
+                    // The sign is ignored: -0.021 is a larger residual than 0.012.
+                    int bySize = System.Math.Abs(values[b]).CompareTo(System.Math.Abs(values[a]));
+                    // Sort is not stable, so equal sizes fall back on calibration order.
+                    return bySize != 0 ? bySize : a.CompareTo(b);
+                });
+            }
+
+            return order;
+        }
+
         protected override void DestroyEvents()
         {
-
+            residual.ItemClick -= Residual_ItemClick;
         }
 
         protected override void DestroyObjects()
